Each read of `ActivePalette` on a theme root without its own override searches up the transform hierarchy for the next root, then repeats that for every root above it. The palette is probably read every frame, so nested themes pay for this even when nothing in the scene moves. Make repeated reads cheap in a settled hierarchy, while re-parented, added or destroyed roots still take effect immediately.

When `IsOverrideEnabled` is false, the `ActivePalette` getter calls `GetComponentInParent<PaletteTheme>()` on the parent transform and then asks the root it finds for its own `ActivePalette`, which does the same again. The answer to "which root is above me" almost never changes, yet it is worked out on every read. I expect the component's own per-frame update to be the main reader, which I take as probable, and that makes this a hot path whose cost grows with nesting.

Take three nested roots A, B and C, with A at the top carrying an override. Reading all three once costs no search for A, one for B and two for C, so three searches per round. With the outer root remembered, the first round costs two, one for B and one for C, because C reaches A through what B already holds. Every later round costs none. The returned palette is A's `paletteOverride` in both cases.

I remember the outer root and not the resulting palette. Overrides are serialized fields that can be switched or swapped at any time, and a remembered palette would need a notification for each such change. Walking the remembered roots still evaluates `IsOverrideEnabled` on each one at every read, so an override turned on in B shows up in C at the next read. Looking the root up once in `Awake` would be simpler, but it would go wrong as soon as UI is re-parented or a root is added above an existing one.

Three things can change the answer. A move of this object or of any ancestor arrives through `OnTransformParentChanged`, which Unity sends for direct and indirect parents, and that drops this root's own result. A root appearing or disappearing elsewhere is covered by a shared counter that `Awake` and `OnDestroy` advance, so a mismatch makes each root search again once. That matters when B is destroyed as a component: C must then find A, not hold on to a dead reference and report null. Finally, a disabled or inactive root may miss hierarchy messages, and the search ignores inactive parents, so outside the span between `OnEnable` and `OnDisable` I keep searching on every read, and `OnEnable` starts from a clean state. The same rule covers reads in the editor outside play mode, where those callbacks do not normally run.

A play mode test should nest three roots and check that C returns A's palette, then B's once B's override is enabled. It should move C, and separately an intermediate plain object, under another root and expect the new palette on the next read. It should also add a root between two existing ones and destroy the middle one, reading after the destruction has taken effect, and read from a deactivated child. Those cases pin down every way the remembered root could go stale.

@@ -73,6 +73,14 @@
     private BelriTroAudioClip lastFlavorClip;
 
     /// <summary>
+    /// Advanced whenever a root appears or goes away, so the others look up their outer root again.
+    /// </summary>
+    private static int themeSetVersion;
+    private PaletteTheme outerTheme;
+    private int outerThemeVersion = -1;
+    private bool tracksParents;
+
+    /// <summary>
     /// The override when it is on, else the palette of the root above this one (null at the top).
     /// </summary>
     public Palette ActivePalette
@@ -83,8 +91,25 @@
             {
                 return paletteOverride;
             }
-            PaletteTheme outer = transform.parent != null ? transform.parent.GetComponentInParent<PaletteTheme>() : null;
+            PaletteTheme outer = OuterTheme;
             return outer != null ? outer.ActivePalette : null;
+        }
+    }
+
+    /// <summary>
+    /// The root above this one. Kept between reads only while enabled, as hierarchy messages
+    /// may not arrive otherwise.
+    /// </summary>
+    private PaletteTheme OuterTheme
+    {
+        get
+        {
+            if (!tracksParents || outerThemeVersion != themeSetVersion)
+            {
+                outerTheme = transform.parent != null ? transform.parent.GetComponentInParent<PaletteTheme>() : null;
+                outerThemeVersion = themeSetVersion;
+            }
+            return outerTheme;
         }
     }
 
@@ -103,12 +128,30 @@
 
     private void Awake()
     {
+        themeSetVersion++;
         PaletteChangeEvent ??= new PaletteChangeNotifier();
         contentLoadingAudioPalette = Service.Audio.ContentLoadingAudioPalette;
     }
 
+    private void OnEnable()
+    {
+        tracksParents = true;
+        outerThemeVersion = -1;
+    }
+
+    private void OnDisable()
+    {
+        tracksParents = false;
+    }
+
+    private void OnTransformParentChanged()
+    {
+        outerThemeVersion = -1;
+    }
+
     private void OnDestroy()
     {
+        themeSetVersion++;
         loadingSFXRequests.Clear();
         if (loadingSource != null)
         {
